Connectivity checks can overlap and the wrong one can win. A check starts at startup, on every connectivity change and on every retry. Each check makes its own HTTP request, and whichever request finishes last writes HasConnection and LastError. Suppose a slow request times out after a newer one has succeeded: the page then shows a timeout and no connection even though the server is reachable. Only the most recent check should decide the result. The UI should be able to tell when a check is pending, and the retry button should not pile up requests while one is running.

Today the view model runs the same two steps from three places. The scheduled startup lambda, OnConnectivityChanged and RetryConnection each call CheckConnection and then await TestRealConnectivityAsync. Each HTTP test creates its own HttpClient, sets a 10-second timeout, awaits GetAsync(Url) and then writes LastError and HasConnection from whatever comes back. Nothing ties one test to another. Every test that is started runs to completion and writes its result, so the final state belongs to whichever request happens to finish last, not to the one started last.

Here is a concrete case under the present lines. The server is slow, and the startup test is still waiting. Three seconds in, the user presses retry, and that second request succeeds a second later. It writes "Conectado com sucesso!" and HasConnection true. At the ten-second mark the first request hits its timeout, lands in the TaskCanceledException branch, and writes "Timeout: O servidor não respondeu em 10 segundos" with HasConnection false. The screen now says there is no connection, and the most recent evidence says the opposite. A flapping network that fires ConnectivityChanged several times in a row gives the same kind of race, with several requests in flight at once.

There is also a threading concern. ConnectivityChanged is a platform event and probably may be raised off the main thread, while the startup lambda explicitly runs on the main thread and the retry command runs from the UI. Any bookkeeping I add to decide which test is current needs a single thread to live on, or it needs locks.

My approach is to make each new HTTP test supersede the previous one. Every test takes a number from an incrementing _checkGeneration and owns a CancellationTokenSource, which is stored in _checkCts. Starting a test cancels the stored source of the one still in flight and passes its own token to GetAsync. Every place that writes LastError or HasConnection after the await first asks IsCurrentCheck(generation), so a test that has been overtaken writes nothing. Cancellation stops the stale request from holding a socket open for up to ten seconds. The generation check covers the case where an older response has already arrived but its continuation has not yet run.

I considered the alternative the code itself suggests: let the retry button simply refuse to do anything while a test runs. That alone does not help, because connectivity events would still start overlapping tests, and the startup test can overlap the first connectivity event. The cancellation-plus-generation scheme handles every entry point the same way. On top of that I still disable retry while a test is pending, because stacking requests from repeated taps is pointless.

To keep the bookkeeping free of locks, every check runs on the main thread. The constructor already schedules onto it. OnConnectivityChanged now awaits MainThread.InvokeOnMainThreadAsync with a new private RunConnectivityCheckAsync, which is just CheckConnection followed by the awaited HTTP test. RetryConnection and the startup lambda call the same helper, so the two-step sequence is written once. Because CheckConnection is synchronous and the cancellation of the previous source happens before the first await of the new test, no older test can slip a write in between the OS reading and the start of the new request.

The timeout and the supersede both surface as TaskCanceledException, so they need to be told apart. I add a filtered catch, `when (cts.IsCancellationRequested)`, ahead of the existing timeout catch. A test cancelled by its successor only logs and writes nothing, since the newer test will report. A genuine HttpClient timeout leaves our own source uncancelled and still reaches the existing branch with the same "Timeout: ..." text. The HttpRequestException and general Exception branches keep their messages and only gain the IsCurrentCheck guard.

For pending state I add a public IsChecking property that raises PropertyChanged like the others. It becomes true when a test starts. It goes back to false in a finally block, but only if that test is still the current one. If a stale test cleared it, the flag would briefly report idle while the newer request is still waiting. The same finally clears _checkCts when the current test ends and disposes the test's own source in every case. That keeps the invariant that _checkCts is either null or belongs to an unfinished test, so calling Cancel on it never touches a disposed source.

RetryCommand currently builds a new Command on every read, which makes CanExecute useless: a binding would never hear ChangeCanExecute on the instance it holds. I cache the instance in _retryCommand, give it `() => !IsChecking` as its can-execute, and have the IsChecking setter call ChangeCanExecute. Bound buttons are then disabled while a test runs. A direct call to Execute does not consult CanExecute, so it still works and simply supersedes the pending test, which is a sensible outcome. Returning the same instance each time is compatible with every existing reader, and its doc comment changes to say so.

Callers keep what they rely on. The launcher and the test host read the view model from the page's BindingContext. The test host waits until LastError is neither "" nor "Testando conexão...". That wait still ends on the final HTTP outcome, because the latest test always writes one of the existing success, HTTP-status, HTTP-error, timeout or unexpected-error texts. A superseded test never leaves "Testando conexão..." behind on its own, since its successor wrote that text itself and will replace it. No message text, default value or URL changes.

Some edge cases. If the very first startup test is overtaken by a connectivity event before it finishes, the startup lambda's await returns normally and logs its completion line, and the event's test reports the result. If RetryConnection runs directly during a pending test, "Tentando reconectar..." appears and is immediately replaced by the new test's "Testando conexão...", as before. If the server answers but the answer belongs to an overtaken test, the HTTP status is still logged and then the result is dropped with a log line.

With the new lines, the earlier example plays out like this. The retry at three seconds cancels the startup request, which ends in the filtered catch and writes nothing. The retry's success writes "Conectado com sucesso!" and HasConnection true, and nothing overwrites it. IsChecking is true from the start through the retry's finish and false afterwards, and the retry button is disabled throughout. With a single test and a 404 response, the result is still "Servidor retornou HTTP NotFound" with HasConnection false, exactly as today.

The header comment and the RetryCommand documentation have to describe the new behaviour: supersession, IsChecking, the cached command and the main-thread rule. I also add System.Threading for CancellationTokenSource. The constructor's remark about the OS reading being replaced by the HTTP test stays true, because the helper keeps that order.

A test should pin down three things. First, two overlapping checks where the older one fails late leave the newer one's result in place. Second, IsChecking returns to false only after the latest check. Third, RetryCommand reports CanExecute false while a check is pending and true afterwards, and it returns the same instance on repeated reads.

@@ -5,7 +5,11 @@
  * quick reading from the OS network state, then makes an HTTP GET to Url. Connectivity events and
  * RetryCommand repeat those same two steps. CheckConnection writes HasConnection first, then
  * TestRealConnectivityAsync overwrites it from the HTTP outcome, so the request has the final say.
- * LastError carries progress and success text as well as errors.
+ * LastError carries progress and success text as well as errors. Starting a new check cancels the
+ * HTTP request of any check still pending, and only the most recent check writes HasConnection and
+ * LastError, so a slow older response never overwrites a newer result. IsChecking is true while
+ * that most recent check is pending, and RetryCommand cannot execute meanwhile. All checks run on
+ * the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AgenciaVirtualApp
@@ -22,6 +27,13 @@
         private bool _hasConnection = true;
         private string _url = "https://portal.example/mobile/check-login";
         private string _lastError = "";
+        private bool _isChecking;
+        // Incremented by every HTTP test; a test whose number is no longer current has been
+        // superseded and must not write results.
+        private int _checkGeneration;
+        // Null, or the source of the most recent test that has not finished yet.
+        private CancellationTokenSource _checkCts;
+        private Command _retryCommand;
 
         /// <summary>
         /// The constructor only schedules work; until the main thread runs it, a new instance
@@ -44,10 +56,9 @@
                         Utils.DebugLogger.Log("Iniciando setup de conectividade no MainThread");
                         
                         Connectivity.ConnectivityChanged += OnConnectivityChanged;
-                        // The OS reading gives a quick value first; the awaited HTTP test below
-                        // then replaces it.
-                        CheckConnection();
-                        await TestRealConnectivityAsync();
+                        // The OS reading gives a quick value first; the awaited HTTP test then
+                        // replaces it.
+                        await RunConnectivityCheckAsync();
                         
                         Utils.DebugLogger.Log("Setup de conectividade concluído com sucesso");
                     }
@@ -77,8 +88,9 @@
             try
             {
                 Utils.DebugLogger.Log($"Conectividade mudou: {e.NetworkAccess}");
-                CheckConnection();
-                await TestRealConnectivityAsync();
+                // The event may arrive on a background thread; checks always run on the main
+                // thread so that starting one and cancelling the previous never race.
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(RunConnectivityCheckAsync);
             }
             catch (Exception ex)
             {
@@ -90,9 +102,19 @@
         /// Any 2xx status sets HasConnection true. Any other status, HttpRequestException, timeout
         /// or other exception sets it false, with a matching message. For example, a 404 response
         /// gives "Servidor retornou HTTP NotFound".
+        /// Starting a test cancels the one still in flight, and only the most recent test writes
+        /// HasConnection and LastError. IsChecking stays true until the most recent test finishes.
+        /// Must run on the main thread.
         /// </summary>
         private async Task TestRealConnectivityAsync()
         {
+            var previousCts = _checkCts;
+            var cts = new CancellationTokenSource();
+            var generation = ++_checkGeneration;
+            _checkCts = cts;
+            previousCts?.Cancel();
+            IsChecking = true;
+
             try
             {
                 Utils.DebugLogger.Log($"Testando conectividade real com URL: {Url}");
@@ -105,9 +127,15 @@
                     // Past 10 seconds the request is cancelled, and the cancellation arrives as
                     // the TaskCanceledException handled below.
                     httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    var response = await httpClient.GetAsync(Url);
+                    var response = await httpClient.GetAsync(Url, cts.Token);
                     
                     Utils.DebugLogger.Log($"HTTP Status: {response.StatusCode}");
+
+                    if (!IsCurrentCheck(generation))
+                    {
+                        Utils.DebugLogger.Log("Resultado descartado: um teste mais recente já está em andamento");
+                        return;
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -126,22 +154,49 @@
             catch (HttpRequestException httpEx)
             {
                 Utils.DebugLogger.Log($"Erro HTTP: {httpEx.Message}");
-                LastError = $"Erro HTTP: {httpEx.Message}";
-                HasConnection = false;
+                if (IsCurrentCheck(generation))
+                {
+                    LastError = $"Erro HTTP: {httpEx.Message}";
+                    HasConnection = false;
+                }
+            }
+            catch (TaskCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Cancelled because a newer test started; that test reports the result.
+                Utils.DebugLogger.Log("Teste de conectividade substituído por um mais recente");
             }
             catch (TaskCanceledException)
             {
                 Utils.DebugLogger.Log("Timeout na requisição (>10s)");
-                LastError = "Timeout: O servidor não respondeu em 10 segundos";
-                HasConnection = false;
+                if (IsCurrentCheck(generation))
+                {
+                    LastError = "Timeout: O servidor não respondeu em 10 segundos";
+                    HasConnection = false;
+                }
             }
             catch (Exception ex)
             {
                 Utils.DebugLogger.Log($"Erro inesperado: {ex.GetType().Name} - {ex.Message}");
-                LastError = $"Erro: {ex.GetType().Name} - {ex.Message}";
-                HasConnection = false;
-            }
-        }
+                if (IsCurrentCheck(generation))
+                {
+                    LastError = $"Erro: {ex.GetType().Name} - {ex.Message}";
+                    HasConnection = false;
+                }
+            }
+            finally
+            {
+                // Only the most recent test may end the pending state; a superseded test finishing
+                // must not report idle while the newer request is still waiting.
+                if (IsCurrentCheck(generation))
+                {
+                    _checkCts = null;
+                    IsChecking = false;
+                }
+                cts.Dispose();
+            }
+        }
+
+        private bool IsCurrentCheck(int generation) => generation == _checkGeneration;
 
         private void CheckConnection()
         {
@@ -159,6 +214,16 @@
             Utils.DebugLogger.Log($"HasConnection definido como: {HasConnection}");
         }
 
+        /// <summary>
+        /// The two-step check shared by startup, connectivity changes and retry: the OS reading
+        /// first, then the HTTP test that has the final say.
+        /// </summary>
+        private async Task RunConnectivityCheckAsync()
+        {
+            CheckConnection();
+            await TestRealConnectivityAsync();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -189,12 +254,28 @@
         }
 
         /// <summary>
-        /// Each read creates a new Command that awaits RetryConnection.
-        /// </summary>
-        public Command RetryCommand => new Command(async () =>
+        /// True while an HTTP test is in flight. RetryCommand cannot execute while it is true.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => _isChecking;
+            private set
+            {
+                _isChecking = value;
+                RaisePropertyChanged();
+                _retryCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Every read returns the same Command, which awaits RetryConnection. It reports that it
+        /// cannot execute while a test is in flight, so bound buttons are disabled and taps never
+        /// stack requests. Executing it directly still works and supersedes the pending test.
+        /// </summary>
+        public Command RetryCommand => _retryCommand ??= new Command(async () =>
         {
             await RetryConnection();
-        });
+        }, () => !IsChecking);
 
         public Command<CustomControls.CookieNavigationEventArgs> NavigatedCommand => new Command<CustomControls.CookieNavigationEventArgs>(args =>
         {
@@ -211,11 +292,8 @@
             Utils.DebugLogger.Log("Botão Retry pressionado");
             LastError = "Tentando reconectar...";
             
-            // Tentar primeiro checar conectividade local
-            CheckConnection();
-            
-            // Depois testar conectividade real
-            await TestRealConnectivityAsync();
+            // Checar conectividade local e depois testar conectividade real
+            await RunConnectivityCheckAsync();
         }
     }
 }
